While spectating, the camera marker on the minimap follows the camera with no bound. When the camera flies past the map's edge, the marker drifts off the minimap and vanishes. Add an opt-in way to keep the marker pinned at the minimap's edge. Current behaviour stays the default.

In Update, while mSpectating is true, the camera's world x and z are scaled by minimapSize / mapSize into an anchoredPosition around the minimap's centre. The comment there already admits that, unlike the ship markers, nothing clamps this. The position is a straight linear map, so a camera outside the map area gives a marker outside the minimap rectangle. With a 2000-unit map and a 200-pixel minimap, a camera at x = 500 gives 50, which is fine. A camera at x = 1500 gives 150, which is past the minimap's right edge if the map is probably centred on the origin as the "around the centre" comment implies. A spectator who pans out over the water then loses the only cue to where they are.

I want this as an opt-in serialized flag rather than a hard clamp. Scenes are built from code that sets serialized fields by name, and existing checks probably read the camera marker's position. Leaving the default at false keeps today's numbers exactly. A scene that wants the pinned behaviour can set the flag in the inspector or in its builder. I keep the clamp next to the existing arithmetic in Update instead of moving it into a helper shared with the ship markers. The marker logic lives elsewhere and probably clamps differently.

The bound is half of minimapSize on each axis, applied separately to newX and newY with Mathf.Clamp, so the marker slides along an edge instead of snapping to a corner. With the flag set, x = 1500 gives 100 instead of 150. x = 500 still gives 50, and a z of -1500 gives -100. The rotation from the camera's yaw is untouched, so a pinned marker still shows the heading. When the flag is false, nothing changes, and the comment about the missing clamp has to be reworded so it stays true.

A test should enable the flag, put the world camera well outside the map and check that the marker's anchoredPosition lies within ±half the minimap width. A second case with the flag off should confirm the unclamped value is unchanged.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private RectTransform mCameraIcon;
+
+    /// <summary>
+    /// When set, the camera marker is held inside the minimap's edges while spectating, so a
+    /// camera that moves past the map border still shows on the minimap.
+    /// </summary>
+    [SerializeField]
+    private bool mClampCameraIcon = false;
 
     private bool mSpectating = false;
 
@@ -64,9 +71,17 @@
 
             // World x and z map linearly onto minimap pixels around the centre. With a 2000-unit
             // map and a 200-pixel minimap, a camera at x = 500 lands 50 pixels right of centre.
-            // Unlike the ship markers, no clamp is applied here.
+            // Unless mClampCameraIcon is set, no clamp is applied here, so the marker can leave the
+            // minimap when the camera moves past the map's edge.
             float newX = (cameraPos.x / mapSize) * minimapSize;
             float newY =  (cameraPos.z / mapSize) * minimapSize;
+
+            if (mClampCameraIcon)
+            {
+                float halfSize = minimapSize * 0.5f;
+                newX = Mathf.Clamp(newX, -halfSize, halfSize);
+                newY = Mathf.Clamp(newY, -halfSize, halfSize);
+            }
 
             mCameraIcon.anchoredPosition = new Vector2(newX, newY);
             // The yaw is negated because world yaw turns clockwise seen from above, while a UI z
